Shop prices in scene 0 cannot be tuned row by row. Every one of the 15 upgrades is given the same first-level price of 100 and the same step of 100, from max health through the revive item. The supply rows' store labels are built from the row number, so they can only ever read "$1.99" through "$6.99" in one-dollar steps. Balancing the shop, or giving the starter pack a different label, means rewriting loop logic. Prices should live in per-row tables next to the names, like the names already do. Today's values stay the same, so the game plays exactly as before.

Right now the upgrade loop in SetData writes the same two literals into every row: u.basicPrice = 100 and u.increasePrice = 100, with u.increasePriceRatio = 1. Only the stat amount, the name and maxLevel change per row. The name comes from UpgradeNames[i] and the stat from the local stat array. The supply loop builds its label as "$" + (i + 1) + ".99", so the price of a row is fixed to its position. Row 0 ("Ad Breaker") always reads "$1.99" and row 5 ("Starter Pack") always reads "$6.99".

Both cases have the same cause. Names are already data, held in static readonly tables indexed by row, but prices are still logic inside the loops. If a maintainer wants a cheaper Puff Item upgrade or a higher label on the Starter Pack, they have to add a branch like the one that already sets maxLevel from i == 9 || i == 13. Stacking more conditionals like that for each price does not scale.

The file already answers this: one table per kind of value, indexed like the names, with a doc comment that says what the index means. So I add UpgradeBasicPrices and UpgradeIncreasePrices beside UpgradeNames, 15 entries each, and SupplyPrices beside SupplyNames, 6 entries. The loops read UpgradeBasicPrices[i], UpgradeIncreasePrices[i] and SupplyPrices[i]. The arrays are int because the present assignments are whole numbers. The labels stay plain strings, since one label already serves all four price fields.

I considered a single price multiplier or a formula parameter. That would still force every row onto one curve, and per-row balancing is the point. I also considered folding prices into the local stat array as a second dimension. That would break the file's habit of one flat table per value and make the comments harder to keep honest. I leave increasePriceRatio at 1 for every row. Every row uses 1 today, and a per-row growth rate is a separate balancing decision.

Every entry in the new tables copies the present value, so nothing a player sees changes. For upgrade 14, the revive item, basicPrice is 100 before and UpgradeBasicPrices[14] is 100 after, and increasePrice is 100 in both cases. For supply row 5, the old code computes "$" + 6 + ".99" = "$6.99", and the new code reads SupplyPrices[5], which is "$6.99". Row 0 gives "$1.99" either way. The callers keep working unchanged: SceneBuilder.Build still runs SetData, and SceneRoots is untouched.

The main edge case is length. The loops still run exactly 15 and 6 times, so each table must have exactly that many entries. A short table throws IndexOutOfRangeException while the scene is being built. A long table's extra entries are silently ignored. I lay the upgrade tables out in the same line breaks as UpgradeNames, seven, six, then two, so a missing entry is easy to spot. I also extend the UpgradeNames doc comment to say the price tables must stay in step with it, the same warning it already gives about stat.

Two comments need mending. The UpgradeNames summary now has to mention the price tables. The supply loop's comment, "Labels run from "$1.99" for row 0 to "$6.99" for row 5", describes a formula that no longer exists. I replace it with a note that each row takes its own label. The statement that the labels currently run from $1.99 to $6.99 moves onto the SupplyPrices table, where it stays true.

A test should check that UpgradeBasicPrices and UpgradeIncreasePrices have length 15 and SupplyPrices has length 6. After SetData runs, shop.upgradePro[i].basicPrice and increasePrice should equal 100 for every i, and shop.iapPro[i].engPrice (and the other three language fields) should equal "$" + (i + 1) + ".99". That pins the present values, so any later tuning of a table entry is a deliberate, visible change.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Index is the upgrade number that ShopManager.UpgradeAbilityApply hard-codes, from 0 for max
-    /// health to 14 for the revive item; keep it in step with stat below.
+    /// health to 14 for the revive item; keep it in step with stat and the price tables below.
     /// </summary>
     static readonly string[] UpgradeNames =
     {
@@ -27,12 +27,39 @@
     };
 
     /// <summary>
+    /// Price of the first level of each upgrade, indexed like UpgradeNames. Every row costs 100
+    /// today; change one entry to price that upgrade on its own.
+    /// </summary>
+    static readonly int[] UpgradeBasicPrices =
+    {
+        100, 100, 100, 100, 100, 100, 100,
+        100, 100, 100, 100, 100, 100,
+        100, 100
+    };
+
+    /// <summary>
+    /// Amount each further level adds to an upgrade's price, indexed like UpgradeNames.
+    /// </summary>
+    static readonly int[] UpgradeIncreasePrices =
+    {
+        100, 100, 100, 100, 100, 100, 100,
+        100, 100, 100, 100, 100, 100,
+        100, 100
+    };
+
+    /// <summary>
     /// One array object backs all four item name fields, so changing one entry changes it for every
     /// language.
     /// </summary>
     static readonly string[] ItemNames = { "Start Boost", "Gold Bag", "Voodoo Meat", "Extra Puff", "Bonus Life" };
 
     static readonly string[] SupplyNames = { "Ad Breaker", "Gold Pack S", "Gold Pack M", "Gold Pack L", "Item Pack", "Starter Pack" };
+
+    /// <summary>
+    /// Store label of each supply row, indexed like SupplyNames; one label serves all four languages.
+    /// Labels run from "$1.99" for row 0 to "$6.99" for row 5.
+    /// </summary>
+    static readonly string[] SupplyPrices = { "$1.99", "$2.99", "$3.99", "$4.99", "$5.99", "$6.99" };
 
     static void SetData()
     {
@@ -64,8 +91,8 @@
             ShopManager.UpgradeProperty u = new ShopManager.UpgradeProperty();
             u.korName = u.engName = u.romName = u.chsName = UpgradeNames[i];
             u.increaseStatsAmount = stat[i];
-            u.basicPrice = 100;
-            u.increasePrice = 100;
+            u.basicPrice = UpgradeBasicPrices[i];
+            u.increasePrice = UpgradeIncreasePrices[i];
             u.increasePriceRatio = 1;
             // Upgrades 9 and 13 add whole skill charges, truncated to int in UpgradeAbilityApply;
             // they stop at level 2, all others at 10.
@@ -79,8 +106,8 @@
             ShopManager.IapProperty p = new ShopManager.IapProperty();
             p.korName = p.engName = p.romName = p.chsName = SupplyNames[i];
             p.korExplanation = p.engExplanation = p.romExplanation = p.chsExplanation = SupplyNames[i] + " for the lab";
-            // Labels run from "$1.99" for row 0 to "$6.99" for row 5.
-            p.korPrice = p.engPrice = p.romPrice = p.chsPrice = "$" + (i + 1) + ".99";
+            // Each row takes its own label from SupplyPrices, so prices need not step by one dollar.
+            p.korPrice = p.engPrice = p.romPrice = p.chsPrice = SupplyPrices[i];
             shop.iapPro[i] = p;
         }
 
